The field tests can only ask whether a printed line appears somewhere in what Game.Play returns, not how many times it appears. The two places that do count lines build a regex inline. That only works because "shake Main Camera" and "sound se20" contain no regex characters. A name such as "create jelly(Clone)" could not be counted that way. As a result, a shot, throw, drop or death sound printed twice goes unnoticed. The tests should count exact printed lines, pin single actions to a single line, and cover two stones thrown one after the other.

Today most checks on the printed screen are Assert.Contains calls: the gun test looks for "sound se17", the stone test for "sound se15" and "text HUD/stonetext: 4", the kill test for "create jelly(Clone)" and "sound enemySE3". Contains passes as long as the line appears at least once. If the gun played its sound twice for one click, or an enemy dropped two jellies, every one of those checks would still pass.

Only two checks count. The uneune hit test uses Assert.Single on Regex.Matches with the pattern "^shake Main Camera$" and RegexOptions.Multiline. The noppo test does the same for "^sound se20$". Both paste the expected line straight into a pattern. That happens to be harmless for those two strings, but it stops working once the line holds a bracket or a dot. "create jelly(Clone)" pasted into a pattern becomes a group, and the anchored pattern would never match the real line. So the count trick cannot simply be copied to the object names the tests care about.

I want one small helper next to Enemy, Only and Stone. It takes the screen and a plain line and returns how many whole printed lines equal it. It keeps the multiline anchors the existing checks use, so "sound se1" cannot count a "sound se17" line, and it runs the line through Regex.Escape so names are read literally. I also considered splitting the screen on newlines and counting equal entries. That would handle a trailing carriage return differently from the current Regex checks. Staying with the same Regex.Matches and Multiline options keeps the two converted checks counting exactly what they count today, so this does not loosen them. The System.Text.RegularExpressions import is already there and is still needed by the helper.

With the helper, Assert.Single(Regex.Matches(screen, "^shake Main Camera$", ...)) becomes Assert.Equal(1, Lines(screen, "shake Main Camera")), and the se20 check changes the same way. For a screen holding one "shake Main Camera" line, both forms give 1. For two such lines, Single fails and Equal(1, 2) fails, so the strength is unchanged. The comment above the shake check names "the multiline regex", and I update it so that it names the line count instead.

Then I sharpen the single actions. In the gun test, one click followed by "wait 0.1" should print "sound se17" exactly once. That fits the battery going from 100 to 80, which the comment there ties to one shot. In the stone test, one throw with "wait 1.5" should print "sound se15" once. In the kill test, the drop chance of 100 on drop[0] makes the jelly certain. One knife kill should therefore create exactly one "jelly(Clone)" and play "sound enemySE3" once. This is the case where the escaping matters: the unescaped pattern "^create jelly(Clone)$" would match only a line reading "create jellyClone" and would report 0.

The woo half of the hit test waits three seconds and reads HP 95, but it says nothing about how many hits that took. The test's name says each enemy hits once per loop. So I run that wait through Game.Play("wait 3") instead of Game.Wait(3), keep the screen, and require one "shake Main Camera" line. HP 95 and the particle check stay as they are, and the comment gets a short clause about the single shake. The uneune half already declares screen, so I reuse that variable for the woo half.

The stone stock is only checked after one throw, from a fresh bag down to 4. Nothing checks that a second throw takes a second stone rather than reading a stale stock. I add a test that plays "click character attack3", "wait 1.5" twice. Under the numbers the single-throw test gives, one stone and 25 HP per throw, two throws should leave Istock at 3 in itemlist and in the saved item list. They should also leave uneune at 50 HP, print "sound se15" twice and show "text HUD/stonetext: 3". The 1.5 s gap is the same wait the existing test already needs for the stone to land, so I do not add any cooldown timing of my own.

Some lines stay with Contains on purpose. I do not count "text HUD/stonetext: ..." lines, because the tests do not show whether text is printed when it changes or on every frame. A count there could be wrong for reasons that have nothing to do with the stone. The DoesNotContain check on se17 in the empty-battery test is already as strict as a zero count, so I leave it alone.

Edge cases for the helper: an empty screen gives 0. A line that only occurs inside a longer line, for example "sound se1" inside "sound se17", gives 0 because of the anchors. Repeated identical lines are counted each time, since Regex.Matches does not overlap whole-line matches.

What the tests pin down afterwards: one gun click means one se17, one throw means one se15, one kill means one jelly and one enemySE3, and a woo wait of 3 s at distance 8 means one shake. Two throws give two se15 lines, a stock of 3 both live and saved, and uneune at 50. The shake and se20 checks keep exactly their present meaning.

@@ -43,12 +43,22 @@
         return itemlist.item.Find(d => d.id == 17);
     }
 
+    /// <summary>Counts the printed lines of screen that are exactly line.</summary>
+    static int Lines(string screen, string line)
+    {
+        // Regex.Escape keeps the brackets and dots of names such as "create jelly(Clone)" literal,
+        // and the multiline anchors count whole lines only, so "sound se1" counts no "sound se17".
+        return Regex.Matches(screen, "^" + Regex.Escape(line) + "$", RegexOptions.Multiline).Count;
+    }
+
     [Fact]
     public void TheGunFiresAtTheNearestEnemyAndCostsBattery()
     {
         Game.New("main2");
         string screen = Game.Play("click character attack1", "wait 0.1");
         Assert.Contains("sound se17", screen);
+        // One click is one shot, so the gun sound is printed exactly once.
+        Assert.Equal(1, Lines(screen, "sound se17"));
         GameObject shot = GameObject.Find("bullet1(Clone)");
         Assert.True(shot.transform.localScale.x > 1);
         // One shot is expected to take the battery to 80; the next test reads 100 when nothing was
@@ -115,12 +125,27 @@
         Game.New("main2");
         string screen = Game.Play("click character attack3", "wait 1.5");
         Assert.Contains("sound se15", screen);
+        Assert.Equal(1, Lines(screen, "sound se15"));
         Assert.Contains("text HUD/stonetext: 4", screen);
         Assert.Equal(4, Stone().Istock);
         // The stock is expected at 4 in itemlist and in the saved item list alike, so the throw is
         // saved at once.
         Assert.Equal(4, SaveData.GetList<itemdata>(KeyHelper.getKey(KEY.itemlist), null).Find(d => d.id == 17).Istock);
         Assert.Equal(75, Enemy("uneune").enemyHP);
+    }
+
+    [Fact]
+    public void TwoStonesThrownOneAfterTheOtherTakeTwoFromTheBag()
+    {
+        Game.New("main2");
+        // Each throw is expected to cost one stone and 25 HP, as in the test above, so two throws
+        // 1.5 s apart leave 3 stones, live and saved, and uneune at 50.
+        string screen = Game.Play("click character attack3", "wait 1.5", "click character attack3", "wait 1.5");
+        Assert.Equal(2, Lines(screen, "sound se15"));
+        Assert.Contains("text HUD/stonetext: 3", screen);
+        Assert.Equal(3, Stone().Istock);
+        Assert.Equal(3, SaveData.GetList<itemdata>(KeyHelper.getKey(KEY.itemlist), null).Find(d => d.id == 17).Istock);
+        Assert.Equal(50, Enemy("uneune").enemyHP);
     }
 
     [Fact]
@@ -203,6 +228,9 @@
         Assert.False(uneune.GetComponent<PolygonCollider2D>().enabled);
         Assert.Contains("create jelly(Clone)", screen);
         Assert.Contains("sound enemySE3", screen);
+        // One kill makes one jelly and one death sound.
+        Assert.Equal(1, Lines(screen, "create jelly(Clone)"));
+        Assert.Equal(1, Lines(screen, "sound enemySE3"));
         Assert.Equal("敵を倒した！", Game.Get<Text>("Text").text);
         Assert.True(SaveData.GetBool(StoryKeyHelper.getKey(STORYKEY.firstKillEnemy), false));
         Assert.Equal(5, SaveData.GetInt(GoalKeyHelper.getKey(GOALKEY.killEnemyNum), 0));
@@ -255,18 +283,19 @@
         Only("uneune", 2.5f);
         string screen = Game.Play("wait 1.5");
         Assert.Equal(98, HP.hp);
-        // The multiline regex counts whole "shake Main Camera" lines, so exactly one hit lands in
-        // 1.5 s, leaving HP at 98.
-        Assert.Single(Regex.Matches(screen, "^shake Main Camera$", RegexOptions.Multiline));
+        // Lines counts whole "shake Main Camera" lines, so exactly one hit lands in 1.5 s, leaving
+        // HP at 98.
+        Assert.Equal(1, Lines(screen, "shake Main Camera"));
         Assert.Contains("anim character damage", screen);
         Assert.Equal("98", Game.Get<Text>("HPtext").text);
 
-        // Game.New starts over for woo at distance 8: after 3 s HP is 95, and a wooAttackParticle
-        // clone is a direct child of woo.
+        // Game.New starts over for woo at distance 8: after 3 s HP is 95 from a single shake, and a
+        // wooAttackParticle clone is a direct child of woo.
         Game.New("main2");
         enemyAI woo = Only("woo", 8);
-        Game.Wait(3);
+        screen = Game.Play("wait 3");
         Assert.Equal(95, HP.hp);
+        Assert.Equal(1, Lines(screen, "shake Main Camera"));
         Assert.True(woo.transform.Find("wooAttackParticle(Clone)"));
     }
 
@@ -305,7 +334,7 @@
         // s later HP is 0 and GameOverCanvas is found.
         Assert.Equal(70, HP.hp);
         Assert.NotNull(GameObject.Find("noppoEf"));
-        Assert.Single(Regex.Matches(screen, "^sound se20$", RegexOptions.Multiline));
+        Assert.Equal(1, Lines(screen, "sound se20"));
         Game.Wait(1.5f);
         Assert.Equal(0, HP.hp);
         Assert.NotNull(GameObject.Find("GameOverCanvas"));
